Several failures on the upcoming sign-ups page are misreported or escape handling altogether. A dropped connection during the load is reported as a generic "not available" error. If the reload itself throws during pull-to-refresh, the refresh spinner never stops and the exception escapes. If opening a date fails, nothing tells the user. A failure while the page appears escapes the load. Init crashes on configuration data of the wrong type.

Each of these cases should end in a clear message or a sensible fallback: a connection message for network errors, the placeholder list, or closing the page.

LoadData is the only place on this page with structured error handling. Its try block covers the remote call and the result switch. Its single catch (Exception) turns every exception into ErrorMessages.NotAvailable() followed by DisplayResult(). Anything outside that try is unguarded: the popup pushed in the offline branch, and the popup pushed inside the catch itself. So is everything that runs around LoadData: the refresh command, ViewIsAppearing, the date navigation and Init.

The first weakness is the message. If the person service lets an HttpRequestException through, the connection almost certainly failed mid-request. The check at the top of LoadData only catches being offline before the call starts. The user is then told the feature is not available, when the real problem is the same one the offline branch already describes with ErrorMessages.NoInternet(). I add a catch for HttpRequestException ahead of the general one. It shows the connection message and then falls back with DisplayResult(), like every other error path except Unauthorized. Whether the service rethrows that type or wraps it still has to be checked. If it wraps it, the general catch behaves as today, so nothing gets worse. HttpRequestException comes from System.Net.Http. The file already uses List, Task and Command without importing them, so implicit usings are probably on, and that namespace is among them.

The second weakness is the refresh command. It sets IsRefreshing to true, awaits ForceLoadData and only then sets it back to false. If the await throws, for example because one of the popups outside LoadData's try fails, the reset never runs. The spinner stays on, and the exception leaves an async lambda with nothing above it to observe it. I wrap the await in try/catch/finally. The finally always clears IsRefreshing. The catch calls DisplayResult() so the lists fall back to the placeholder, as they would on any other failed load. It reports the failure with a short toast, mirroring ForceLoadData's own offline toast. I use a toast rather than another error popup because a popup push is the most likely thing that just failed. Take a refresh where the popup push throws in LoadData's catch block. Today IsRefreshing stays true and Dates keeps its old value. Afterwards IsRefreshing is false, Dates holds one default entry and the toast reads "Unable to refresh, please try again".

The third weakness is date selection. The command calls CoreMethods.PushPageModel without awaiting it. That call probably returns a task, so a failed navigation is simply lost and the tap appears to do nothing. I make the lambda async, await the push, and on failure show ErrorMessages.NotAvailable() the same way LoadData reports unexpected failures. The HasDate check stays first, so the placeholder entry is still ignored. SelectedDate still clears itself before calling Execute, so the list selection behaves as before.

ViewIsAppearing is an async void override. If LoadData throws, base.ViewIsAppearing() is skipped and the exception escapes the method. I catch around the load, fall back with DisplayResult(), and then always call the base method. Its summary now says that the base runs after the load has completed or failed. The catch does not push another popup, for the same reason as in the refresh command.

Init casts any non-null initData straight to AppConfigurationView. Data of the wrong type throws InvalidCastException during navigation, while null is handled gently by popping the page. I switch to a type pattern so that anything other than an AppConfigurationView, null included, pops the page. I correct the summary, which currently promises the throw. The existing navigation into this page passes its own Configuration, which is presumably that type, so it is unaffected. An init value of "x" used to throw and now just closes the page.

I considered moving the offline popup inside LoadData's try instead. That would still leave the popup in the catch unguarded, and it would change which message the offline case shows if the push failed. Guarding the callers covers every escape path with one fallback and keeps LoadData's own flow and messages as they are.

Tests should pin down the following. A refresh whose load throws ends with IsRefreshing false and a single placeholder in Dates. A failing date navigation produces one NotAvailable popup. An HttpRequestException from GetRemoteUpcomingInterventionSignUp produces NoInternet, not NotAvailable. Init with a non-configuration object calls PopPageModel and leaves Configuration null.

@@ -113,6 +113,13 @@
                         break;
                 }
             }
+            // A connection dropped during the request is reported like being offline rather than as
+            // a general failure.
+            catch (HttpRequestException)
+            {
+                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
+                DisplayResult();
+            }
             catch (Exception)
             {
                 await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
@@ -132,22 +139,42 @@
         _personService = personService;
         _registrationService = registrationService;
         // IsRefreshing wraps the awaited reload so the refresh indicator stays on until the load,
-        // or the offline toast, has finished.
+        // or the offline toast, has finished, and is cleared even when the reload throws.
         RefreshCommand = new Command(async () =>
         {
             IsRefreshing = true;
-            await ForceLoadData();
-            IsRefreshing = false;
+            try
+            {
+                await ForceLoadData();
+            }
+            catch (Exception)
+            {
+                DisplayResult();
+                UserDialogs.Instance.ShowToast(new ToastConfig
+                    { Message = "Unable to refresh, please try again", Duration = TimeSpan.FromSeconds(2)});
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
         // Entries whose HasDate is false, such as the placeholder, are ignored; others are passed
-        // as init data to the date page.
-        DateSelected = new Command<InterventionSignUpDateView>(date =>
+        // as init data to the date page, and a failed navigation is reported to the user.
+        DateSelected = new Command<InterventionSignUpDateView>(async date =>
         {
             if (!date.HasDate)
             {
                 return;
             }
-            CoreMethods.PushPageModel<InterventionSignUpDatePageModel>(date);
+
+            try
+            {
+                await CoreMethods.PushPageModel<InterventionSignUpDatePageModel>(date);
+            }
+            catch (Exception)
+            {
+                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
+            }
         });
     }
 
@@ -214,14 +241,14 @@
     #region Methods
 
     /// <summary>
-    /// A non-null initData is cast to AppConfigurationView, so any other type throws here; null
-    /// pops this page right away.
+    /// An AppConfigurationView is stored as the configuration; anything else, including null, pops
+    /// this page right away instead of throwing.
     /// </summary>
     public override void Init(object initData)
     {
-        if (initData != null)
-        {
-            Configuration = (AppConfigurationView)initData;
+        if (initData is AppConfigurationView configuration)
+        {
+            Configuration = configuration;
         }
         else
         {
@@ -231,11 +258,18 @@
 
     /// <summary>
     /// Reloads on every appearance, not just the first, and calls the base only after the load has
-    /// completed.
+    /// completed or failed; a failure that escapes the load falls back to the placeholder date.
     /// </summary>
     public override async void ViewIsAppearing()
     {
-        await LoadData();
+        try
+        {
+            await LoadData();
+        }
+        catch (Exception)
+        {
+            DisplayResult();
+        }
         base.ViewIsAppearing();
     }
 
